The member event tests cover inserting and removing platforms, but they say nothing about what removal leaves behind. Nothing checks that a board taken out of the group stops passing its connection event on to the group's PlatformConnected handlers. Nothing checks that removing a name the collection does not hold returns false and leaves the group, its device and the shown messages untouched. A group that kept listening to departed boards, or that half-removed on a missing name, would pass every current test. Both cases should be pinned down.

The Remove test today looks at what happens during removal. It checks the ChildRemoved arguments, the "RemoveDevice:J12Remove" call, that the device's Members end empty, and that IDS_PLATFORM_REMOVE was shown with the name. The refused-member test reaches count 0 after Remove(board) and reports the failure. None of the tests asks what the group does with that board afterwards, or what Remove does when it finds nothing to remove.

The first gap is the connection forwarding. The group forwards a member's connection with the member as sender, so it presumably subscribes to each member on insert. If it does not let go on removal, a board that is no longer in Platforms can still fire the group's PlatformConnected. Handlers would then see a sender the collection no longer holds. That is a plausible leak, and the suite would not notice it.

I want a dedicated test for this. It starts from a member named J12Gone and first proves that its connection reaches the group, so the later negative check means something. Then it resets the flag, removes the member by name, and calls board.OnPlatformConnected(true) again. Under correct behaviour the flag goes from true after the first call to false after the second. A group that kept its subscription would set it back to true, and the final Assert.False would fail.

The refused case deserves the same check at its end. There the board was kept in the collection but refused by the device, and then dropped. After Remove(board) and the count of 0, firing its connection once more must still leave forwarded false. This extends the existing test instead of loosening anything. The comment at the top of that test already says the board's later connection is not passed on, and that stays true, so it needs no change.

The second gap is Remove with a name that is not there. The comment in the Remove test says Remove by name returns true when a platform of that name was in the collection. The other half of that contract is never exercised. The new test builds a member called J12Kept and removes "J12Unknown". It expects the call to return false and ChildRemoved not to fire. It expects the count to stay at 1, neither "RemoveDevice:J12Unknown" nor "RemoveDevice:J12Kept" in the device's calls, and board.Device still being Members["J12Kept"]. It also expects neither IDS_PLATFORM_REMOVE nor IDS_PLATFORM_REMOVE_FAILED shown for J12Unknown. The count of 1 rests on f.Member inserting the board into the group. That is probably so, because the Remove test removes a board made the same way and then finds the device's Members empty.

The negative message checks lean on WasShown, which searches the whole static Shown list and not only this test's messages. For a positive check, a unique name already guarantees that a leftover cannot match. For a negative check the reasoning turns around: no other test may ever show a message with J12Unknown. That holds only if the name stays unique. So I name J12Unknown in the WasShown doc comment next to J12Insert, J12Remove and J12Refused. I also reword the comment so it covers both directions. J12Gone and J12Kept are never passed to WasShown, so they need no mention there.

I considered turning WasShown into a counting helper so the Insert test could assert the message appeared exactly once. That is a different concern from what removal leaves behind, so I leave it out. I also considered putting the unknown-name case inside the existing Remove test. Keeping it separate means a failure names the broken contract directly, in the same style as the other single-purpose facts in the class.

While in the Remove test I also assert that Platforms.Count is 0 afterwards. The refused test already shows the count dropping after Remove(board), but the by-name path on an accepted member never checks it. Members being empty only speaks for the device, not for the collection.

The file's header comment describes what an MP group does with inserts, removals and member connections. It would be incomplete once these tests exist, so it gains a clause saying a member's connection stops reaching the group once the member is removed. It also gains a sentence saying that removing a name the collection does not hold returns false and changes nothing. The sentence about messages being read from MessageWrapper.Shown under a lock stays as it is, only rewrapped.

Nothing in the fixture or the production types changes. Every new call is one the file already makes in the same way: f.Member, Platforms.Remove by name and by board, OnPlatformConnected(true), the Calls and Members lookups, and WasShown with the two removal message types. Assert.DoesNotContain is the counterpart of the Assert.Contains the file already uses from xunit. No existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * members report a connection. Insert and Remove call AddDevice or RemoveDevice on the group's
  * device, show a message naming the platform and raise ChildAdded or ChildRemoved with the group
  * and the board. A member's connection event reaches the group's own PlatformConnected handlers
- * unless the device refused that member. Shown messages are read back from the static
- * MessageWrapper.Shown list under a lock.
+ * unless the device refused that member, and stops reaching them once the member is removed.
+ * Removing a name the collection does not hold returns false and changes nothing. Shown
+ * messages are read back from the static MessageWrapper.Shown list under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Searches every message shown so far, not only this test's, for a T whose first parameter
-        /// is the name; the names J12Insert, J12Remove and J12Refused each appear in one test only,
-        /// so a message left over from another test cannot match.
+        /// is the name; the names J12Insert, J12Remove, J12Refused and J12Unknown each appear in one
+        /// test only, so a message left over from another test can neither make a check pass nor
+        /// make a check that nothing was shown fail.
         /// </summary>
         private static bool WasShown<T>(string parameter) where T : BaseMessage
         {
@@ -97,7 +99,28 @@
             Assert.Equal(new IPlatformObject[] { f.Mp, board }, removed);
             Assert.Contains("RemoveDevice:J12Remove", f.MpDevice.Calls);
             Assert.Empty(f.MpDevice.Members);
+            Assert.Equal(0, f.Mp.Platforms.Count);
             Assert.True(WasShown<Messages.IDS_PLATFORM_REMOVE>("J12Remove"));
+        }
+
+        [Fact]
+        public void RemovedMember_IsNoLongerForwarded()
+        {
+            GroupFixture f = new GroupFixture();
+            BoardPlatform board = f.Member("J12Gone");
+            bool forwarded = false;
+            f.Mp.PlatformConnected += (sender, e) => forwarded = true;
+
+            // While the board is a member its connection reaches the group; once it is removed,
+            // the group must no longer listen to it.
+            board.OnPlatformConnected(true);
+            Assert.True(forwarded);
+
+            forwarded = false;
+            Assert.True(f.Mp.Platforms.Remove("J12Gone"));
+            board.OnPlatformConnected(true);
+
+            Assert.False(forwarded);
         }
 
         [Fact]
@@ -125,6 +148,10 @@
 
             Assert.True(WasShown<Messages.IDS_PLATFORM_REMOVE_FAILED>("J12Refused"));
             Assert.Equal(0, f.Mp.Platforms.Count);
+
+            // Nor does the dropped board's connection reach the group afterwards.
+            board.OnPlatformConnected(true);
+            Assert.False(forwarded);
         }
 
         [Fact]
@@ -140,5 +167,26 @@
 
             Assert.Same(f.Mp, sender);
         }
+
+        [Fact]
+        public void RemoveUnknownName_ReturnsFalse_AndLeavesTheGroupAlone()
+        {
+            GroupFixture f = new GroupFixture();
+            BoardPlatform board = f.Member("J12Kept");
+            bool removed = false;
+            f.Mp.ChildRemoved += (parent, child) => removed = true;
+
+            // No platform is called J12Unknown, so nothing may be taken from the collection or
+            // the device, and no removal, successful or failed, is reported.
+            Assert.False(f.Mp.Platforms.Remove("J12Unknown"));
+
+            Assert.False(removed);
+            Assert.Equal(1, f.Mp.Platforms.Count);
+            Assert.DoesNotContain("RemoveDevice:J12Unknown", f.MpDevice.Calls);
+            Assert.DoesNotContain("RemoveDevice:J12Kept", f.MpDevice.Calls);
+            Assert.Same(board.Device, f.MpDevice.Members["J12Kept"]);
+            Assert.False(WasShown<Messages.IDS_PLATFORM_REMOVE>("J12Unknown"));
+            Assert.False(WasShown<Messages.IDS_PLATFORM_REMOVE_FAILED>("J12Unknown"));
+        }
     }
 }
